The filter dialog writes every combo change straight into the filters, so pressing Cancel or closing the window still applies whatever the user picked. Cancel should leave every filter exactly as it was before the dialog opened, and only OK should keep the new choices.

Every combo selection is committed at once. CurrentCellDirtyStateChanged forces the commit, and CellValueChanged then sets filterObj.Show on the FilterObj at that row's position in filterList.Values. The Cancel button only sets DialogResult.Cancel. By the time the user cancels, the shared filter objects already hold the new values, so Cancel does nothing to the data. The constructor can change Show too: when a filter's Show is not among the offered entries, GetSetValue's fallback text is written back through the same handler.

I don't want to stage edits in a copy and write them back on OK. That would mean changing the value handler and the timer's undo path, and both depend on Show being updated immediately. Instead I take a snapshot of every Show value at the very start of the full constructor, before the loop can normalise anything. I put it back when the form closes with any result other than OK. The snapshot is a List<FilterOptions> in the same order as filterList.Values, which is the order rows are built in, so index i restores the i-th filter. Because it is taken before the loop, Cancel also undoes the constructor's fallback rewrite. OK keeps it, as it does today.

The pending warning needs care. If the user picks "Hide and show children" on the function-call row and closes within the 100 ms interval, timerUndo would tick afterwards. If the user then chose Cancel in that warning, the tick would write oldPopupValue into the grid, and CellValueChanged would overwrite a value I had just restored. So the close handler stops the timer first. The parameterless constructor leaves filterList, timerUndo and the snapshot null, so the handler checks for null. An empty dictionary gives an empty snapshot and nothing to restore.

Example: an inline filter starts with Show = SHOW, and the user selects "Hide". Today, Cancel leaves Show = HIDE. With the snapshot, Cancel (or the window's close box, which also yields Cancel) sets it back to SHOW, while OK keeps HIDE. A test should open the dialog on such a filter, change the combo, close it with Cancel and assert the original Show. It should also check that OK keeps the change.

@@ -79,9 +79,16 @@
             this.Icon = Resources.ApplIco;
         }
 
+        /// <summary>
+        /// Show values of filterList.Values taken before any row is built, restored unless the
+        /// dialog closes with OK.
+        /// </summary>
+        private List<FilterOptions> originalShow;
+
         public FilterDialog(Dictionary<object, object> filterList, GuiConfiguration config)
         {
             this.filterList = filterList;
+            this.originalShow = filterList.Values.Cast<FilterObj>().Select(f => f.Show).ToList();
             this.guiconfig = config;
             InitializeComponent();
             this.Icon = Resources.ApplIco;
@@ -334,6 +341,28 @@
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             torneTec.EIF.Tools.OnlineHelp.OpenHelpID(this, this.GetType().GUID.ToString());
+        }
+
+        /// <summary>
+        /// Stops a pending function-call warning and, unless the dialog was closed with OK, puts
+        /// every filter's Show value back to what it was before the dialog was built.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (timerUndo != null)
+            {
+                timerUndo.Stop();
+            }
+            if (this.DialogResult != DialogResult.OK && originalShow != null)
+            {
+                int i = 0;
+                foreach (FilterObj filterObj in filterList.Values)
+                {
+                    filterObj.Show = originalShow[i];
+                    i++;
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
